Under the debugger, allocation inspections should run only when the user allows it. Today an inspection is held back only if allocation sampling is the single thing it needs. One that needs allocation events together with another provider would stay active, and allocation sampling would be switched on without permission. Rework how active inspections and their collector flags are chosen, so that without permission nothing that needs allocations is active and the sampling flag is never requested. Results for the current inspections, the defaults for missing settings, and the outcome with nothing active must stay the same.

The selection works in two stages. The first filters the keys of the flag table, once by the user's settings and once by the debugger rule, and produces the list handed out through activeInspections. The second goes back over that list, looks each type up in the table again and folds the flags together, starting from ProcessorEventsProvider. The permission itself is computed correctly: allocationsAllowed is true outside the debugger, and under it only when EnableAllocationsUnderDebugging says so.

The weak point is how the debugger rule recognises an allocation inspection. It keeps a type when ourFlags[type] differs from CollectFlags.AllocationSampling, which is a comparison of the whole value. The values in this table are sets, though, and the table's own comment says SqlRecordCount needs two providers. A row holding AllocationSampling plus anything else is not equal to AllocationSampling alone, so it passes as if it had nothing to do with allocations. The rows that need allocations today probably name that flag alone, so the rule gives the right answer for now, but only because of how those rows happen to be written.

Take a row whose value is AllocationSampling | AdoNetSqlProvider, with underDebugging true, permission off and the type enabled. Under the present lines the inequality is true, the type stays in the list, and the fold yields ProcessorEventsProvider | AllocationSampling | AdoNetSqlProvider. The collector is then asked for exactly the events the user has not allowed. With the new rule the row is recognised by the bit it contains and skipped; if it is the only enabled type, the caller gets an empty list and default parameters. A row of AllocationSampling alone is skipped both before and after.

The test I want is therefore (flags & AllocationSampling) == AllocationSampling. I compare against the flag rather than against zero, so that if the flag is ever made of several bits, sharing one of them with another provider is not enough to count as needing allocations. It goes into a small private helper, NeedsAllocations, because the condition carries a meaning that the bare mask does not explain.

I could change only that comparison and leave the two stages alone. I prefer to rewrite the selection as one loop over the table rows, because the guarantee I am after concerns both outputs at once. In the loop a row either contributes its type and its flags or contributes neither, so the absence of AllocationSampling from the flags follows directly from the skip. Stripping the flag from the final union would be another route, but it would leave an inspection listed as active while starving it of the events it needs, which is worse than leaving it out.

The settings condition has to be inverted with care, since the loop skips where the filter kept. The filter keeps a type when the map is null, when the type is missing, or when its value is true. The negation is a map that exists, contains the type and holds false, and only that leads to a skip. For Loh and SqlRecordCount enabled outside the debugger, the result remains ProcessorEventsProvider | AllocationSampling | AdoNetSqlProvider | AdoNetRecordProvider. Walking the dictionary's pairs visits the same rows in the same order as walking its keys, so the order of the list does not move either.

The early return for an empty selection has to stay, because flags now begins as ProcessorEventsProvider before anything is known to be active; without the count check an empty run would still ask for processor events. The service is registered as a singleton behind ICollectorParametersService, so the signature stays as it is and the accumulating list and flags are locals of each call. The LINQ import has no remaining use and goes, and the opening comment, which speaks of allocation-only types, has to describe the wider rule.

Tests should pin the debugger cases with permission on and off, checking the list and the flags together, as well as a null map, a missing type, an explicit false and everything switched off. The mixed case is harder to reach, because the table is private and static and probably has no such row yet. A useful check that works regardless is that, under the debugger without permission, the returned flags never contain AllocationSampling, whichever inspections are enabled. It would catch a future row that combines needs if the rule ever slipped back to comparing whole values.

@@ -1,11 +1,10 @@
 /*
  * Works out which inspections a run will use and which collector flags they need. It starts from
- * the fixed flag table and drops types switched off in settings, and also the allocation-only ones
- * while debugging without permission. The union of the remaining types' flags, plus processor
+ * the fixed flag table and drops types switched off in settings, and also, while debugging without
+ * permission, all that need allocations. The union of the remaining types' flags, plus processor
  * events, goes to the collector, and the chosen list goes back through the out parameter.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DPA.Core.DataCollector;
 using DPA.Core.Model;
 using DPA.Core.Presentation;
@@ -21,7 +20,9 @@
   {
     /// <summary>
     /// Every issue type the collector can serve must appear here; a type left out is never active.
-    /// SqlRecordCount needs two providers.
+    /// A row names every flag its type needs, and may combine several: SqlRecordCount needs two
+    /// providers. A row that includes AllocationSampling, alone or with others, is subject to the
+    /// debugger permission.
     /// </summary>
     private static readonly Dictionary<IssueType, CollectFlags> ourFlags = new Dictionary<IssueType, CollectFlags>
     {
@@ -48,23 +49,36 @@
     {
       var enabled = myEnableInspectionsSettings.EnabledInspections.Value;
       var allocationsAllowed = !underDebugging || myEnableInspectionsSettings.EnableAllocationsUnderDebugging.Value;
-      // A null settings map, or a type missing from it, counts as on; only an explicit false turns
-      // a type off.
-      activeInspections = ourFlags.Keys
-        .Where(type => enabled == null || !enabled.TryGetValue(type, out var isEnabled) || isEnabled)
-        .Where(type => allocationsAllowed || ourFlags[type] != CollectFlags.AllocationSampling)
-        .ToList();
-      // With nothing active, the collector gets default parameters and no flags.
-      if (activeInspections.Count == 0)
-        return new CollectorParameters();
+      var active = new List<IssueType>();
       // Starts from ProcessorEventsProvider, so it is always present once anything is active.
       // Example: Loh and SqlRecordCount give ProcessorEventsProvider | AllocationSampling |
       // AdoNetSqlProvider | AdoNetRecordProvider.
-      var flags = activeInspections.Aggregate(CollectFlags.ProcessorEventsProvider, (current, type) => current | ourFlags[type]);
+      var flags = CollectFlags.ProcessorEventsProvider;
+      foreach (var row in ourFlags)
+      {
+        // A null settings map, or a type missing from it, counts as on; only an explicit false turns
+        // a type off.
+        if (enabled != null && enabled.TryGetValue(row.Key, out var isEnabled) && !isEnabled)
+          continue;
+        if (!allocationsAllowed && NeedsAllocations(row.Value))
+          continue;
+        // A row gives both its type and its flags or neither, so the two results always agree.
+        active.Add(row.Key);
+        flags |= row.Value;
+      }
+
+      activeInspections = active;
+      // With nothing active, the collector gets default parameters and no flags.
+      if (active.Count == 0)
+        return new CollectorParameters();
       return new CollectorParameters(flags, 0, null, null);
     }
 
     /// <summary>A child process is analysed the way its parent is.</summary>
     public CollectorParameters GetChildSessionCollectorParameters(CollectorParameters collectorParameters) => collectorParameters;
+
+    /// <summary>True when the flags include allocation sampling, whatever else they ask for.</summary>
+    private static bool NeedsAllocations(CollectFlags flags) =>
+      (flags & CollectFlags.AllocationSampling) == CollectFlags.AllocationSampling;
   }
 }
